When two budget caliber codes map to the same archive code, the generated extraction request assigns that archive code to only one of them. The first budget code gets a repeated row, so its actual figures are counted twice, while the other budget code gets no row and shows nothing. If the owning code was resolved for an earlier subject, the row can disappear altogether.

Each saved budget code should get its own rows for exactly the archive codes it maps to, labelled with that budget code. Requests without shared archive codes should come out as they do today.

InitDrawXmlRealization expands a caliber slot that has a type but no fixed code by walking the saved fact data, resolving every distinct budget code into archive codes, and appending those to one list per slot. At that moment the code knows exactly which budget code each archive code comes from. It then drops the pairing: the list holds only archive codes, and the budget code has to be recovered later by lookup.

There are two lookups, and both keep only one answer per archive code. The filter key is rebuilt through hashCodeBudgetCalibers, which belongs to the instance and keeps the first mapping added. The "Code" attribute comes from a per-slot hashtable such as htFirstCodeMaster, which keeps the first budget code seen for this subject. Neither can represent two budget codes that share an archive code, and a detail code with a summary code above it is a natural way to end up with that.

Take a first slot of type "T" where the saved rows hold budget code "B1" with archive codes "01" and "02", and "B2" with archive code "02". The present lines build the list "01", "02", "02". All three entries resolve to "B1", so all three keys match the saved row for "B1", and three DataRows are written, each with "Code" equal to "B1". No key is ever built for "B2", although it is saved.

If archive code "01" carries 100 and "02" carries 40, the rows for "B1" add up to 180 instead of 140, and "B2" has nothing instead of 40. The summing happens when the extracted result is read back, which probably merges rows with equal calibers, so nothing downstream would notice that one row is a repeat. The result is a plausible wrong number, which is worse than a failure.

The two lookups can also disagree with each other. Suppose an earlier subject already mapped "02" to "B1" on this instance, and the current subject has only "B2" saved. The key is then built with "B1", the filter does not contain it, and the row vanishes. If the current subject has both codes saved with "B2" first, the key says "B1" while the attribute says "B2", so a row is accepted under one code and labelled with another.

The fix is to stop recovering what was known all along. I keep a second list per slot, arrFirstBudget and its two siblings, filled in step with the archive codes, so that index i in both lists describes the same pair. The key and the "Code" attribute both read that one value, which means they can no longer diverge. For the example the lists become "01", "02", "02" and "B1", "B1", "B2". That gives two rows for "B1" and one for "B2", with sums of 140 and 40.

I considered making hashCodeBudgetCalibers hold a list of budget codes per archive code. That would still leave the loop guessing which of them a given entry stands for, and removing repeats from the archive list first would need yet another step. It would also change what is stored in a public field. Carrying the pair is smaller in concept and needs no lookup.

The three slot bodies are the same code with a different digit, and each would need the same correction. I therefore move the expansion into one private method, ExpandCaliberSlot, which takes the slot number to choose which key and code to read from a saved row. The surrounding conditions stay where they are: a mapping that already fixes a code still clears its type and skips the expansion. Each slot still loads the saved rows for its item and target group, as now.

The failure path keeps its meaning. A saved row whose key in that slot differs from the mapping's type still raises the AppException with the same text and code 99. The text moves into the new method because nothing else uses it. Repeated saved codes are still expanded only once, through the same kind of local hashtable, and the order of expansion follows the saved rows as before, so row order is unchanged when nothing is shared.

The placeholder case needs care. A slot without a type gets one empty archive code so that the nested loops run once, and its budget list stays empty. I test the archive code before indexing the budget list, so the placeholder yields an empty budget code and never reaches the empty list. This matches the present key, which adds only a separator when the archive code is empty, and the present attribute, which is empty when the per-slot map has no entries.

The key layout must stay identical, since it is compared with keys built from the saved rows. With every type empty, the item and target group are still followed by six "#" characters, and an empty third slot still ends in "#". The trimming for display does not disturb the pairing either: the key tests the untouched archive code, and the budget code sits in a separate list at the same index.

hashCodeBudgetCalibers remains public and keeps being filled while codes are resolved. The facade clears it together with the other caches after use, so removing it would break that caller for no gain. Its comment says that InitDrawXmlRealization rebuilds keys from it, which stops being true, so the comment has to say why it is no longer read there.

Callers get the same document shape. The facade passes the text on for extraction and reads the result back by row, and hashSubjectCalibers is still filled from the three attribute values as each row is written, so the numbering holds. What changes for them is content: with shared archive codes the rows are divided among the right budget codes. I leave one case alone: if a single budget code lists the same archive code twice, both entries still produce rows, because that is a question about the mapping data itself.

A test should pin down the "B1" and "B2" example, checking three rows and their "Code" values in order. It should repeat the sharing in the second and third slots, since the slot number now selects the fields. A second run on the same instance, with an earlier subject owning the shared code, should still give "B2" its row. Finally, a mapping with no shared codes and one with all types empty should give the same document as today.

@@ -44,8 +44,8 @@
 		public Hashtable hsahTypeAuxillaryCalibers=new Hashtable();
 		/// <summary>
 		/// Maps "CaliberType#archive code" to the budget caliber code that produced that archive
-		/// code; the first mapping added wins. InitDrawXmlRealization uses it to rebuild keys in
-		/// the form stored in the saved fact data.
+		/// code; the first mapping added wins, so it cannot tell apart budget codes that share an
+		/// archive code. InitDrawXmlRealization therefore does not read it when building rows.
 		/// </summary>
 		public Hashtable hashCodeBudgetCalibers=new Hashtable();
 		/// <summary>
@@ -471,8 +471,6 @@
 			// read only once per pair in this call.
 			Hashtable hashMonth_ArchiveCode=new Hashtable();
 
-			string strExceptionText="在把口径类型和口径明细并转换为科目体系时发生意外错误！需要重新保存控制规则。";
-
 			// Each subject mapping is expanded into one DataRow per allowed combination of its
 			// three calibers.
 			foreach(SubjectContradistinguish_Master one in objSubjectContradistinguish_MasterCollection)
@@ -485,11 +483,11 @@
 				ArrayList arrSecondCode=new ArrayList();
 				ArrayList arrThirdCode=new ArrayList();
 
-				Hashtable htFirstCodeMaster=new System.Collections.Hashtable();
-				Hashtable htSecondCodeMaster=new System.Collections.Hashtable();
-				Hashtable htThirdCodeMaster=new System.Collections.Hashtable();
-
-				ArrayList AuxiCaliberCodes=new ArrayList();
+				// Budget code of each archive code, index by index; a slot that only gets the
+				// empty placeholder leaves its list empty.
+				ArrayList arrFirstBudget=new ArrayList();
+				ArrayList arrSecondBudget=new ArrayList();
+				ArrayList arrThirdBudget=new ArrayList();
 
 				//获取第一个辅助口径类型的口径类型编码
 
@@ -506,48 +504,7 @@
 					{
 						// With a type but no code, every budget code saved in the fact data for
 						// this item and target group is expanded into its archive codes.
-						CtrlFactDatasCollection ctrlFactDatasCollection=new CtrlFactDatasAccess(this.GetLoginData(),null).GetCtrlFactDatass(one.ItemCode,one.TargetGroup);
-						Hashtable ht=new Hashtable();
-
-						foreach(CtrlFactDatas one2 in ctrlFactDatasCollection)
-						{
-						
-							if(one2.CaliberKey1==one.CaliberType1)
-							{
-								// ht keeps each distinct saved code so it is expanded only once,
-								// even when many saved rows repeat it.
-								if(!ht.Contains(one2.CaliberCode1))
-								{
-									ht.Add(one2.CaliberCode1,one2.CaliberCode1);
-
-									// Resolves the budget code into archive codes and, as a side
-									// effect, fills hashCodeBudgetCalibers and, when the type is
-									// new, hsahTypeBudgetCalibers.
-									AuxiCaliberCodes=GetAuxillaryCaliberCode(cAccountID,one.CaliberType1,one2.CaliberCode1);
-
-									if(AuxiCaliberCodes!=null && AuxiCaliberCodes.Count>0)
-									{
-										for(int i=0;i<AuxiCaliberCodes.Count;i++)
-										{
-											string tempStr=(string)AuxiCaliberCodes[i];
-											// arrFirst may hold repeats when two budget codes
-											// share an archive code; htFirstCodeMaster keeps the
-											// first budget code seen for each archive code.
-											arrFirst.Add(tempStr);
-											if(!htFirstCodeMaster.Contains(tempStr))
-												htFirstCodeMaster.Add(tempStr,one2.CaliberCode1);
-										}
-									}
-								}
-
-							}
-							else
-							{
-								// Every saved row must use this type in its first caliber slot;
-								// any other row makes the whole build fail with code 99.
-								throw new AppException(strExceptionText,99);
-							}
-						}
+						ExpandCaliberSlot(cAccountID,one,1,one.CaliberType1,arrFirst,arrFirstBudget);
 					}
 				}
 				// Slot 2 follows the same rules as slot 1, using the second type and code.
@@ -559,38 +516,7 @@
 					}
 					else
 					{
-						CtrlFactDatasCollection ctrlFactDatasCollection=new CtrlFactDatasAccess(this.GetLoginData(),null).GetCtrlFactDatass(one.ItemCode,one.TargetGroup);
-						Hashtable ht=new Hashtable();
-
-						foreach(CtrlFactDatas one2 in ctrlFactDatasCollection)
-						{
-							if(one2.CaliberKey2==one.CaliberType2)
-							{
-								if(!ht.Contains(one2.CaliberCode2))
-								{
-									ht.Add(one2.CaliberCode2,one2.CaliberCode2);
-
-									AuxiCaliberCodes=GetAuxillaryCaliberCode(cAccountID,one.CaliberType2,one2.CaliberCode2);
-
-									if(AuxiCaliberCodes!=null && AuxiCaliberCodes.Count>0)
-									{
-										for(int i=0;i<AuxiCaliberCodes.Count;i++)
-										{
-											arrSecond.Add((string)AuxiCaliberCodes[i]);
-											
-											string tempStr=(string)AuxiCaliberCodes[i];
-											if(!htSecondCodeMaster.Contains(tempStr))
-												htSecondCodeMaster.Add(tempStr,one2.CaliberCode2);
-
-										}
-									}
-								}
-							}
-							else
-							{
-								throw new AppException(strExceptionText,99);
-							}
-						}
+						ExpandCaliberSlot(cAccountID,one,2,one.CaliberType2,arrSecond,arrSecondBudget);
 					}
 				}
 				// Slot 3 follows the same rules as slot 1, using the third type and code.
@@ -602,37 +528,7 @@
 					}
 					else
 					{
-						CtrlFactDatasCollection ctrlFactDatasCollection=new CtrlFactDatasAccess(this.GetLoginData(),null).GetCtrlFactDatass(one.ItemCode,one.TargetGroup);
-						Hashtable ht=new Hashtable();
-
-						foreach(CtrlFactDatas one2 in ctrlFactDatasCollection)
-						{
-							if(one2.CaliberKey3==one.CaliberType3)
-							{
-								if(!ht.Contains(one2.CaliberCode3))
-								{
-									ht.Add(one2.CaliberCode3,one2.CaliberCode3);
-
-									AuxiCaliberCodes=GetAuxillaryCaliberCode(cAccountID,one.CaliberType3,one2.CaliberCode3);
-
-									if(AuxiCaliberCodes!=null && AuxiCaliberCodes.Count>0)
-									{
-										for(int i=0;i<AuxiCaliberCodes.Count;i++)
-										{
-											arrThird.Add((string)AuxiCaliberCodes[i]);
-											
-											string tempStr=(string)AuxiCaliberCodes[i];
-											if(!htThirdCodeMaster.Contains(tempStr))
-												htThirdCodeMaster.Add(tempStr,one2.CaliberCode3);
-										}
-									}
-								}
-							}
-							else
-							{
-								throw new AppException(strExceptionText,99);
-							}							
-						}
+						ExpandCaliberSlot(cAccountID,one,3,one.CaliberType3,arrThird,arrThirdBudget);
 					}
 				}
 
@@ -788,38 +684,21 @@
 					{
 						for(int k=0;k<arrThird.Count;k++)
 						{
+							// The budget code each archive code was expanded from. The archive
+							// code is tested first because a slot holding only the empty
+							// placeholder has no entry in its budget list.
+							string strBudgetCode1=(string)arrFirstCode[i]=="" ? "" : (string)arrFirstBudget[i];
+							string strBudgetCode2=(string)arrSecondCode[j]=="" ? "" : (string)arrSecondBudget[j];
+							string strBudgetCode3=(string)arrThirdCode[k]=="" ? "" : (string)arrThirdBudget[k];
+
 							// Builds
 							// ItemCode#TargetGroup#Type1#Budget1#Type2#Budget2#Type3#Budget3,
-							// turning each archive code back into its budget code so the key
-							// matches those from GetHtFiltrateCaliber; an empty slot yields "##",
-							// and an empty third slot ends in "#".
-							string tempStr=one.ItemCode+"#"+one.TargetGroup+"#";
-
-							tempStr=tempStr+one.CaliberType1+"#";
-							if((string)arrFirstCode[i]=="")
-							{
-								tempStr=tempStr+"#";
-							}
-							else
-							{
-								tempStr=tempStr+(string)hashCodeBudgetCalibers[one.CaliberType1+"#"+(string)arrFirstCode[i]]+"#";
-							}
-				
-							tempStr=tempStr+one.CaliberType2+"#";
-							if((string)arrSecondCode[j]=="")
-							{
-								tempStr=tempStr+"#";
-							}
-							else
-							{
-								tempStr=tempStr+(string)hashCodeBudgetCalibers[one.CaliberType2+"#"+(string)arrSecondCode[j]]+"#";
-							}
-
-							tempStr=tempStr+one.CaliberType3+"#";
-							if((string)arrThirdCode[k]!="")
-							{
-								tempStr=tempStr+(string)hashCodeBudgetCalibers[one.CaliberType3+"#"+(string)arrThirdCode[k]];
-							}
+							// the layout of the keys from GetHtFiltrateCaliber; an empty slot
+							// yields "##", and an empty third slot ends in "#".
+							string tempStr=one.ItemCode+"#"+one.TargetGroup+"#"+
+								one.CaliberType1+"#"+strBudgetCode1+"#"+
+								one.CaliberType2+"#"+strBudgetCode2+"#"+
+								one.CaliberType3+"#"+strBudgetCode3;
 
 							// Only combinations that match a saved fact-data row, or the all-empty
 							// key when none are saved, produce a DataRow.
@@ -913,12 +792,10 @@
 								att1.Value=(string)arrFirstCode[i];
 								xeChild_CaliberCode1.Attributes.Append(att1);
 								att1=xd.CreateAttribute("Code");
-								// The map is empty only when the slot has the placeholder, whose
-								// "Code" is then empty.
-								if(htFirstCodeMaster.Count==0)
-									att1.Value="";
-								else
-									att1.Value=htFirstCodeMaster[(string)arrFirstCode[i]].ToString();
+								// Same value as in the filter key, so a row is always labelled
+								// with the budget code it was accepted for; empty for the
+								// placeholder.
+								att1.Value=strBudgetCode1;
 								xeChild_CaliberCode1.Attributes.Append(att1);
 
 								XmlElement xeChild_CaliberKey2=xd.CreateElement("CaliberKey2");
@@ -938,10 +815,7 @@
 								att2.Value=(string)arrSecondCode[j];
 								xeChild_CaliberCode2.Attributes.Append(att2);
 								att2=xd.CreateAttribute("Code");
-								if(htSecondCodeMaster.Count==0)
-									att2.Value="";
-								else
-									att2.Value=htSecondCodeMaster[(string)arrSecondCode[j]].ToString();
+								att2.Value=strBudgetCode2;
 								xeChild_CaliberCode2.Attributes.Append(att2);
 
 								XmlElement xeChild_CaliberKey3=xd.CreateElement("CaliberKey3");
@@ -962,10 +836,7 @@
 								att3.Value=(string)arrThirdCode[k];
 								xeChild_CaliberCode3.Attributes.Append(att3);
 								att3=xd.CreateAttribute("Code");
-								if(htThirdCodeMaster.Count==0)
-									att3.Value="";
-								else
-									att3.Value=htThirdCodeMaster[(string)arrThirdCode[k]].ToString();
+								att3.Value=strBudgetCode3;
 								xeChild_CaliberCode3.Attributes.Append(att3);
 
 								// The three "Code" values are saved in the order rows are
@@ -987,6 +858,68 @@
 			// Returns the document even when no row passed the filter, leaving just the empty
 			// root.
 			return xd;
+		}
+
+		/// <summary>
+		/// 把已保存的取数规则中某一口径位置的预算编码展开为档案编码
+		/// </summary>
+		/// <param name="cAccountID"></param>
+		/// <param name="objMaster"></param>
+		/// <param name="iSlot">口径位置：1、2、3</param>
+		/// <param name="cCaliberType"></param>
+		/// <param name="arrCodes">追加档案编码</param>
+		/// <param name="arrBudgetCodes">追加对应的预算编码，与arrCodes下标一致</param>
+		private void ExpandCaliberSlot(string cAccountID,SubjectContradistinguish_Master objMaster,int iSlot,string cCaliberType,ArrayList arrCodes,ArrayList arrBudgetCodes)
+		{
+			CtrlFactDatasCollection ctrlFactDatasCollection=new CtrlFactDatasAccess(this.GetLoginData(),null).GetCtrlFactDatass(objMaster.ItemCode,objMaster.TargetGroup);
+			// Keeps each distinct saved code so it is expanded only once, even when many saved
+			// rows repeat it.
+			Hashtable ht=new Hashtable();
+
+			foreach(CtrlFactDatas one in ctrlFactDatasCollection)
+			{
+				string cSavedKey;
+				string cSavedCode;
+				if(iSlot==1)
+				{
+					cSavedKey=one.CaliberKey1;
+					cSavedCode=one.CaliberCode1;
+				}
+				else if(iSlot==2)
+				{
+					cSavedKey=one.CaliberKey2;
+					cSavedCode=one.CaliberCode2;
+				}
+				else
+				{
+					cSavedKey=one.CaliberKey3;
+					cSavedCode=one.CaliberCode3;
+				}
+
+				// Every saved row must use this type in the given slot; any other row makes the
+				// whole build fail with code 99.
+				if(cSavedKey!=cCaliberType)
+				{
+					throw new AppException("在把口径类型和口径明细并转换为科目体系时发生意外错误！需要重新保存控制规则。",99);
+				}
+
+				if(!ht.Contains(cSavedCode))
+				{
+					ht.Add(cSavedCode,cSavedCode);
+
+					// Resolves the budget code into archive codes and, as a side effect, fills
+					// hashCodeBudgetCalibers and, when the type is new, hsahTypeBudgetCalibers.
+					ArrayList AuxiCaliberCodes=GetAuxillaryCaliberCode(cAccountID,cCaliberType,cSavedCode);
+
+					// An archive code shared by two budget codes is added once for each of them,
+					// so both get their own rows.
+					for(int i=0;i<AuxiCaliberCodes.Count;i++)
+					{
+						arrCodes.Add((string)AuxiCaliberCodes[i]);
+						arrBudgetCodes.Add(cSavedCode);
+					}
+				}
+			}
 		}
 
 		/// <summary>
